The application admin page always opens on the details tab unless a folder path is given. There is no way to link straight to the assemblies or sessions tab. An admin who wants those views must load the page and then click the tab. The page should accept a view name in the query string and open on that tab, but only when that tab is actually offered for the application.

Today Page_Load calls ResetCells(ViewDetailsIndex) on every first load. It then hides the tabs that do not apply. Sessions is hidden for anything that is not an FTPApplication, assemblies is hidden for FTP applications, and the log cell is hidden unconditionally. The only way to land on another tab is the folderpath value, which switches to the files tab. So a URL like app.aspx?Name=Ftp1&view=sessions still shows details, and the sessions grid only appears after a postback through ViewSessionsLink_Click. Bookmarks and links from other admin pages cannot point at a particular view.

I will put a small mapping from a case-insensitive view name to one of the existing tab index constants: details, files, assemblies, log and sessions. Anything else maps to -1. Page_Load uses this mapping only after the log cell has been hidden, so every visibility decision for the tab row is already made. I check Table1.Rows[0].Cells[RequestedIndex].Visible rather than repeating the App.Type tests. The cell visibility is the single place that already encodes which tabs this application offers, and reusing it keeps the two rules from drifting apart.

The visibility check matters because ViewSessions casts App to FTPApplication. If view=sessions reached ResetCells for a web application, that cast would throw. Since the sessions cell is hidden for non-FTP types, the request is simply ignored and details stays selected. The log cell is hidden too, so view=log does nothing while the log is disabled. I only act when folderpath is absent, so the existing folder links keep precedence. This also avoids calling ResetCells(ViewFilesIndex) twice: a second call would run ViewFiles again and append a second directory tree to the same cell. I also skip the call when the index is ViewDetailsIndex or below. Details is already selected at that point, and -1 must never index into the cells.

Some examples show the difference. For Name=Ftp1&view=sessions, the page currently opens on details, and with the change it opens on sessions with dgSessions bound to the FTP clients. For Name=Web1&view=Assemblies, it currently shows details, and now it shows the assemblies grid because the match ignores case. For Name=Web1&view=sessions or view=bogus, both the current and the new page show details. Postbacks are unaffected because all of this sits inside the !IsPostBack block.

A test should pin down a few cases. Each visible tab name selects its tab. Hidden tabs and unknown names leave details selected. When folderpath and view are both present, the page opens on files with exactly one tree rendered.

@@ -151,6 +151,18 @@
 				
 				//Log is current not enabled, so make it invisible
 				Table1.Rows[0].Cells[ViewLogIndex].Visible = false;
+				
+				// Without folderpath, a view value such as view=assemblies opens that tab instead,
+				// but only when its cell is still shown for this application.
+				if(Request["folderpath"] == null)
+				{
+					int RequestedIndex = GetRequestedTabIndex(Request["view"]);
+					
+					if(RequestedIndex > ViewDetailsIndex && Table1.Rows[0].Cells[RequestedIndex].Visible == true)
+					{
+						ResetCells(RequestedIndex);
+					}
+				}
 			}
 			
 			AppLabel.Text = Server.HtmlEncode(Name);
@@ -391,6 +403,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maps the view query value to a tab index, ignoring case, or returns -1 when it names
+		/// no tab.
+		/// </summary>
+		private int GetRequestedTabIndex(string view)
+		{
+			if(view == null)
+			{
+				return -1;
+			}
+			
+			switch(view.ToLower())
+			{
+				case "details":
+					return ViewDetailsIndex;
+				case "files":
+					return ViewFilesIndex;
+				case "assemblies":
+					return ViewAssemblyIndex;
+				case "log":
+					return ViewLogIndex;
+				case "sessions":
+					return ViewSessionIndex;
+				default:
+					return -1;
+			}
+		}
+		
 		private void ResetCells(int SelectedIndex)
 		{
 			// The loop resets every tab but the trailing filler cell and disables only the
